Six list and expiry queries on IMellenoRepository make the CancellationToken mandatory. Every other repository operation lets the caller leave it out. Callers going through the interface should be able to omit the token on all of them, as they already do elsewhere.

The repository contract declares almost every operation with `CancellationToken cancellationToken = default`. Six members break that pattern and declare a bare `CancellationToken cancellationToken`. They are the connection overload of `ListaPrzesylek`, `PrzeterminowanaPrzesylka`, `ListaPrzesylekPrzeterminowanych`, `ListaPrzesylekDoPobrania`, `ListaPrzesylekDoScalenia` and `ListaPrzesylekPobranych`. The doc comment on `ListaPrzesylek` even calls this out: "The token has no default here, so callers must pass one explicitly." A caller holding only an `IMellenoRepository` and no cancellation source can write `PrzesylkiDodaj(conn, p)` or `PobierzStatusPrzesylki(conn, id)`. The same caller has to spell out `CancellationToken.None` for the neighbouring list queries. That inconsistency in the contract is what I want to remove.

There are two ways to make the contract uniform. One is to make the token mandatory everywhere. That would break every existing call that relies on the default, so I reject it. The other is to give these six parameters the same `= default` the rest of the interface uses. That is what I do, and I rewrite the `ListaPrzesylek` comment, which would otherwise become false. `MellenoRepository` implements these members implicitly, and its signatures, such as `ListaPrzesylekPrzeterminowanych(..., CancellationToken cancellationToken)`, still satisfy the interface. Differing default values do not affect implicit implementation. Code that holds the concrete class directly probably still has to pass the token. I leave that class alone, because the task concerns the contract.

Take the call `ListaPrzesylekDoPobrania(conn, "I1")` made through the interface. Today it fails to compile because the required argument is missing. Afterwards it binds with `CancellationToken.None`. The call `ListaPrzesylekDoPobrania(conn, "I1", ct)` binds exactly as before.

The overload pair on `ListaPrzesylek` needs a check. A call with a `FiltrPrzesylek` and at most a token still resolves to the filter overload. The connection overload needs a string `idInstalacji` in second position, so a token there cannot match it. A three-argument call with a connection, id and token also resolves as it does now.

A test should call each of the six members through `IMellenoRepository` without a token and assert that they run with an uncancelled token. A second check should confirm that explicit-token calls produce the same results as today.

@@ -80,12 +80,13 @@
     Task<Result<string>> ListaPrzesylek(FiltrPrzesylek filtrPrzesylek, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The token has no default here, so callers must pass one explicitly.
+    /// Like every other repository operation, the token may be omitted when the caller has no
+    /// cancellation source.
     /// </summary>
     Task<Result<List<string>>> ListaPrzesylek(
         SqlConnection connection,
         string idInstalacji,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     Task<Result<string>> PobierzStatusPrzesylki(
         SqlConnection connection,
@@ -108,17 +109,17 @@
     Task<Result> PrzeterminowanaPrzesylka(
         SqlConnection connection,
         string idPrzesylki,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     Task<Result<List<string>>> ListaPrzesylekPrzeterminowanych(
         SqlConnection connection,
         string idInstalacji,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     Task<Result<List<string>>> ListaPrzesylekDoPobrania(
         SqlConnection connection,
         string idInstalacji,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Takes no installation identifier and returns full Przesylka objects rather than identifier
@@ -126,12 +127,12 @@
     /// </summary>
     Task<Result<List<Przesylka>>> ListaPrzesylekDoScalenia(
         SqlConnection connection,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     Task<Result<List<string>>> ListaPrzesylekPobranych(
         SqlConnection connection,
         string idInstalacji,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken = default);
 
     Task<Result> PrzesylkiZatwierdzWyslane(SqlConnection connection, CancellationToken cancellationToken = default);
 
